The super cookie pair always launches with the same push and the same vertical split, whichever shooter fires it. Normal and special shots already get their force and wiggle from the game logic. Let designers tune the super shot's launch strength and split for each shooter in the inspector, so differently placed shooters can be balanced. Shooters left untouched must fire super cookies exactly as they do now.

ShootSuperCookie hard-codes both of its launch numbers. Each of the two cookies gets direction.normalized * 20f, and the aim point is moved by 0.2f up for one cookie and down for the other, with plusminus choosing which. The main logic passes shootForce and shootWiggle to the normal and special shots but calls ShootSuperCookie with no arguments, so today the super shot can only be balanced by changing code, and then for every shooter at once. That is awkward because the 0.2 is applied at the target. With a target 10 units straight to the side it bends the aim by about 1.1 degrees, and at 2 units by about 5.7 degrees, so the visible split depends on where the shooter stands.

Two public fields on the component, superForce and superSpread, fit this best. The class already exposes its prefabs, target and reverseGravity that way, and the main logic holds an array of shooters, so a per-shooter value is the natural unit. Optional parameters on ShootSuperCookie would also keep the existing call compiling, but nothing would become tunable until the caller supplied values, and one shared value would still ignore placement. The torques, 240 and 100, stay as constants: they concern how each cookie spins, not where or how hard it is launched.

The two halves of the method are the same steps with a different prefab, offset sign and torque. Feeding the new values into both copies would mean keeping four expressions in step, so I move those steps into one private ShootSuper method that takes the three things that differ. The sequence stays the same: the normal cookie is instantiated, pushed and registered in CTMainLogic.objs before the special one, and plusminus is still rolled once, so the pair always splits in opposite directions.

Take a shooter at (0, 0), a target at (3, 4) and plusminus at 1. Today the normal super cookie aims at (3, 4.2), the special one at (3, 3.8), and both get a force of length 20. With the default fields the results are identical. With superSpread at 1 and superForce at 30, the aim points become (3, 5) and (3, 3) and each force has length 30, whereas the present code offers no way to reach that. A spread of 0 sends both at the target itself, and a negative spread only swaps the sides, which the random sign does anyway, so neither needs a guard.

Scenes and prefabs saved before the fields exist carry no value for them, so Unity keeps the initialisers, 20 and 0.2, and untouched shooters behave as before. The header comment calls the offsets fixed, which stops being true, so it has to be reworded. A test should pin down that a default shooter still registers two cookies with unchanged launch directions, that changed values on one shooter leave another alone, and that reverseGravity still flips gravityScale on both cookies.

@@ -3,7 +3,8 @@
  * forces, inverting gravity when reverseGravity is set. Each cookie is registered in
  * CTMainLogic.objs. Normal and special shots share ShootCookie, which offsets the aim vertically
  * by a random wiggle whose sign alternates from shot to shot. ShootSuperCookie fires a normal and
- * a special super cookie at once with fixed opposite offsets.
+ * a special super cookie at once with opposite offsets, using this shooter's superForce and
+ * superSpread.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public GameObject superNormalCookie;
     public GameObject superSpecialCookie;
     public bool reverseGravity;
+    // Launch force of each super cookie.
+    public float superForce = 20f;
+    // How far above and below the target the two super cookies aim.
+    public float superSpread = 0.2f;
     float previousWiggle;
 
     // Use this for initialization
@@ -28,24 +33,20 @@
 
     public void ShootSuperCookie(){
         int plusminus = Random.value > 0.5f ? 1 : -1;
-        GameObject cookie = Instantiate(superNormalCookie, gameObject.transform.position, Quaternion.identity) as GameObject;
+        // plusminus picks whether the normal super cookie aims superSpread above or below the
+        // target; the special one takes the opposite offset, so the pair splits.
+        ShootSuper(superNormalCookie, superSpread * plusminus, 240);
+        ShootSuper(superSpecialCookie, -superSpread * plusminus, 100);
+    }
+
+    void ShootSuper(GameObject cookieShoot, float offset, float torque){
+        GameObject cookie = Instantiate(cookieShoot, gameObject.transform.position, Quaternion.identity) as GameObject;
         if(reverseGravity){
             cookie.GetComponent<Rigidbody2D>().gravityScale *= -1;
         }
-        // plusminus picks whether the normal super cookie aims 0.2 above or below the target; the
-        // special one takes the opposite offset, so the pair splits.
-        Vector2 direction = (new Vector2(shootingDirection.position.x, shootingDirection.position.y + 0.2f * plusminus) - new Vector2(gameObject.transform.position.x, gameObject.transform.position.y));
-        cookie.GetComponent<Rigidbody2D>().AddForce(direction.normalized * 20f);
-        cookie.GetComponent<Rigidbody2D>().AddTorque(240);
-        CTMainLogic.objs.Add(cookie.GetComponent<CTCookie>());
-        
-        cookie = Instantiate(superSpecialCookie, gameObject.transform.position, Quaternion.identity) as GameObject;
-        if(reverseGravity){
-            cookie.GetComponent<Rigidbody2D>().gravityScale *= -1;
-        }
-        direction = (new Vector2(shootingDirection.position.x, shootingDirection.position.y + -0.2f * plusminus) - new Vector2(gameObject.transform.position.x, gameObject.transform.position.y));
-        cookie.GetComponent<Rigidbody2D>().AddForce(direction.normalized * 20f);
-        cookie.GetComponent<Rigidbody2D>().AddTorque(100);
+        Vector2 direction = (new Vector2(shootingDirection.position.x, shootingDirection.position.y + offset) - new Vector2(gameObject.transform.position.x, gameObject.transform.position.y));
+        cookie.GetComponent<Rigidbody2D>().AddForce(direction.normalized * superForce);
+        cookie.GetComponent<Rigidbody2D>().AddTorque(torque);
         CTMainLogic.objs.Add(cookie.GetComponent<CTCookie>());
     }
 
